The aggregate tag has no way to fold each value only once. The number of different customers in an order list, or the average of a price that a join repeats, has to be worked out outside the template. Let the aggregate name be followed by white space and the word DISTINCT, in any letter case, as in COUNT DISTINCT or SUM DISTINCT, so that repeated values count once. COUNT DISTINCT must also work on text and leave out blank values. Plain names must give what they give today, and an unknown name must still raise the same error.

The aggregate name goes straight from the first tag argument into GetAggregateType, which compares it as a whole with five known names. Anything else falls through to ErrInvalidAggParameter, so a template that says SUM DISTINCT ends in that error today. There is no other hint in the first argument that the record loop could use, and the loop itself has no memory of earlier values. Every record that the filter keeps and whose value is usable is folded again, however often the same value has already come by.

I want the option to live in the aggregate name. The obvious alternative is a fifth tag argument, but the arguments after the field already carry expressions, so a flag behind them would force authors to leave empty slots in the common case. A word after the name reads naturally, and it takes over only input that fails today. No working template can change meaning through it, because SUM followed by another word matches none of the five names at present.

Another route would be new members in TAggregateType for each distinct form. That type is declared elsewhere, and it is also what the data source receives in Resize, so new members would probably reach implementations that have never heard of them. Distinctness is also independent of the kind of aggregate. One boolean beside AggType says the same thing without multiplying the cases in the switch, and it keeps the work inside this class.

For the parsing I prefer a small helper that strips the trailing word and reports whether it was there. It asks for white space before the word, so SUMDISTINCT stays an unknown name, and so does DISTINCT on its own. The name can be null if the argument is blank, depending on what LoadLayout returns, and string.Equals tolerates that today, so the helper has to pass null through instead of calling EndsWith on it. GetAggregateType then compares the stripped name, with the same case-insensitive comparison as before.

The error needs some care. If the stripped name went into the exception, a tag with FOO DISTINCT would complain about FOO, while today the whole text is handed over. I keep aName for the exception and use the stripped name only in the comparisons, so the argument to the error stays exactly what the author wrote. That is more useful to someone hunting for the bad tag in a template, and it keeps the text unchanged for anyone who relies on it.

The shortcut is the place where this could go wrong silently. When neither expression is set, evaluation first asks the data source through Resize and returns whatever it hands back. Resize receives the aggregate type and nothing that could say distinct, so a source that supports it would return the plain total for SUM DISTINCT. The shortcut therefore has to be skipped whenever repeats matter. I create the set of seen values just before that test, and a null set then means both that the shortcut is allowed and that the loop has nothing to remember.

Min and Max are a special case, because the smallest or largest value does not depend on how often it occurs. I still accept MIN DISTINCT and MAX DISTINCT, since refusing them would be an odd hole in the syntax, but the constructor turns the flag off for both. They then keep the ready-made answer from the data source and never pay for a set.

Count needs the most change in the loop. At present it skips the whole block that reads the value, which is why records with blank values are counted too. A distinct count cannot do that, so it enters the block, reads the value with AsWrite and drops what PutDefault accepts, just as the other aggregates do. It must not go through SetHint, though, because a value that cannot become a double returns ErrNum, and customer names or codes are the very things one wants to count. Plain COUNT still bypasses the block.

What counts as equal then depends on the aggregate. For Sum and Average the key is the converted double, the very number that gets folded, so an integer 5 and a decimal 5.0 are one value. For Count the key is the value as it was read. Converting there would lose digits on very large integer identifiers and could merge two of them. The price is that an expression returning 5 as an integer in one record and as a double in another gives two values, and text differs by letter case. Rich text depends on its own Equals, which still has to be checked.

Take a column with 4, 8 and 8. AVG matches three values and adds up 20, so the result is about 6.67, and AVG DISTINCT raises the invalid parameter error. With the change, the second 8 is already in the set, matches goes back down by one and the record is skipped, which leaves 12 over 2, or 6. For North, South, North and a blank, COUNT gives 4 when the loop runs, and COUNT DISTINCT gives 2 where it fails today.

A repeat leaves the loop body through continue, exactly as a blank value does, so the divisor for the average stays in step with the sum. The set belongs to a single evaluation, so nothing carries over to the next cell. Its memory grows with the number of different values, which seems acceptable for a form that the author asks for explicitly. The call in MvxAppStart passes the same eight arguments to AddBindings and is unaffected, since the new flag only travels through the private constructor.

Tests should pin down the two examples above, lower-case and multi-space spellings, and SUMDISTINCT still raising ErrInvalidAggParameter. One test should use a data source whose Resize returns true and check that SUM DISTINCT ignores that answer while MAX DISTINCT takes it. Another should run SUM DISTINCT over text that is not a number and expect ErrNum. It also has to be checked that WriteModifiers leaves a space inside the first argument alone, because the whole syntax rests on that.

@@ -2,11 +2,12 @@
  * Builds and evaluates aggregate tags that sum, average, count or take the minimum or maximum over
  * the records of a data source. Construction parses the aggregate name, the source field and two
  * optional expressions, then resolves the data source. When neither expression is set, evaluation
- * first asks the data source for a ready-made aggregate. Otherwise it walks every record, drops
- * those the filter rejects and the values TypeIcon.PutDefault accepts, and folds the rest into one
- * double.
+ * first asks the data source for a ready-made aggregate, unless DISTINCT follows the name and
+ * matters. Otherwise it walks every record, drops those the filter rejects, the values
+ * TypeIcon.PutDefault accepts and the repeats DISTINCT rules out, and folds the rest into one double.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FlexCel.Core;
 
@@ -25,13 +26,20 @@
         /// setting.
         /// </summary>
         private readonly bool Dates1904;
+        /// <summary>
+        /// When true, a value that shows up in several records is folded only once.
+        /// </summary>
+        private readonly bool DistinctOnly;
+        private const string StrDistinct = "DISTINCT";
 
         private KeyFrame(string aCaption, TOneCellValue aParent, CorpubPublish aDataSource,
-            int aColumnIndex, NamespaceEntry aValueExpression, NamespaceEntry aFilterExpression, string aFilterText, TAggregateType aAggType, TValueType aValueType, bool aDates1904)
+            int aColumnIndex, NamespaceEntry aValueExpression, NamespaceEntry aFilterExpression, string aFilterText, TAggregateType aAggType, TValueType aValueType, bool aDates1904, bool aDistinctOnly)
             :base(aCaption, aParent, aDataSource, aColumnIndex, aValueExpression, aFilterExpression, aFilterText, aValueType)
         {
             AggType = aAggType;
             Dates1904 = aDates1904;
+            // Repeats never change Min or Max, so those two can ignore the option.
+            DistinctOnly = aDistinctOnly && aAggType != TAggregateType.Min && aAggType != TAggregateType.Max;
         }
 
         internal static NodeList AddBindings(ExcelFile aXls, RegExNode aRegExNode,
@@ -44,7 +52,7 @@
             TRichString[] vars = new TRichString[4];
             MvxAppStart.WriteModifiers(aTag, aParams, vars, true);
 
-            TAggregateType type = GetAggregateType(Anchor.LoadLayout(vars[0]));
+            TAggregateType type = GetAggregateType(Anchor.LoadLayout(vars[0]), out bool distinctOnly);
             RefSym2.CountInCommon(vars[1], out string field, out string version, out TRichString tree, vars[2] != null);
             CorpubPublish data = aReport.SetHeaders(aDataSources, field, aTag);
 
@@ -62,18 +70,34 @@
             if (filter == null) countIndex = data.Descriptor.TestAddNull(version);
 
             return new KeyFrame(Convert.ToString(aTag, CultureInfo.CurrentCulture),
-                aParent, data, countIndex, filter, order, Anchor.LoadLayout(vars[2]), type, TValueType.Aggregate, aXls.OptionsDates1904);
-        }
-
-        private static TAggregateType GetAggregateType(string aName)
-        {
-
-            // Names compare case-insensitively, and an unknown name raises ErrInvalidAggParameter.
-            if (string.Equals(aName, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Sum;
-            if (string.Equals(aName, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Average;
-            if (string.Equals(aName, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Max;
-            if (string.Equals(aName, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Min;
-            if (string.Equals(aName, ReportTag.StrAggCount, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Count;
+                aParent, data, countIndex, filter, order, Anchor.LoadLayout(vars[2]), type, TValueType.Aggregate, aXls.OptionsDates1904, distinctOnly);
+        }
+
+        private static string? RemoveDistinct(string? aName, out bool aDistinctOnly)
+        {
+            aDistinctOnly = false;
+            if (aName == null || !aName.EndsWith(StrDistinct, StringComparison.OrdinalIgnoreCase)) return aName;
+
+            string start = aName.Substring(0, aName.Length - StrDistinct.Length);
+            string name = start.TrimEnd();
+            // Without white space before the word, as in "SUMDISTINCT", it is just an unknown name.
+            if (name.Length == start.Length) return aName;
+
+            aDistinctOnly = true;
+            return name;
+        }
+
+        private static TAggregateType GetAggregateType(string aName, out bool aDistinctOnly)
+        {
+            string? name = RemoveDistinct(aName, out aDistinctOnly);
+
+            // Names compare case-insensitively, and an unknown name raises ErrInvalidAggParameter
+            // with the text as it was written.
+            if (string.Equals(name, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Sum;
+            if (string.Equals(name, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Average;
+            if (string.Equals(name, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Max;
+            if (string.Equals(name, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Min;
+            if (string.Equals(name, ReportTag.StrAggCount, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Count;
 
             FlxMessages.ThrowException(FlxErr.ErrInvalidAggParameter, Anchor.LoadLayout(aName));
             return TAggregateType.Sum;
@@ -90,9 +114,13 @@
             }
 
             SettingsEvents data = PollRate.Descriptor;
-            // The shortcut is tried only when neither expression is set. If Resize reports false,
-            // control falls through to the record loop.
-            if (CommitSequence == null && MaxConstraint == null)
+            // Holds the values already folded. It stays null when repeats are allowed.
+            HashSet<object?>? seen = DistinctOnly ? new HashSet<object?>() : null;
+
+            // The shortcut is tried only when neither expression is set and repeats are allowed,
+            // since Resize is not told about DISTINCT. If Resize reports false, control falls
+            // through to the record loop.
+            if (seen == null && CommitSequence == null && MaxConstraint == null)
             {
                 if (data.Resize(AggType, VerifyTypes(aResult), out object? result))
                 {
@@ -119,9 +147,10 @@
 
                     matches++;
                     double dVal = 0;
-                    // Count never reads the value, so every record the filter keeps is counted,
-                    // even one whose value the other aggregates would leave out.
-                    if (AggType != TAggregateType.Count)
+                    // A plain Count never reads the value, so every record the filter keeps is
+                    // counted, even one whose value the other aggregates would leave out. A
+                    // distinct Count has to read it, and leaves those values out too.
+                    if (AggType != TAggregateType.Count || DistinctOnly)
                     {
                         object? val = AsWrite(data, aRow, aCol, aRowOffset, aColOffset, aResult);
                         // Values this check accepts are left out: they do not change the sum, min,
@@ -133,10 +162,19 @@
                         }
 
                         // A value that cannot become a double ends the whole aggregate with #NUM!.
-                        if (!CheckIdWindow.SetHint(val, out dVal, Dates1904))
+                        // Count needs no number, so a distinct Count accepts text as well.
+                        if (AggType != TAggregateType.Count && !CheckIdWindow.SetHint(val, out dVal, Dates1904))
                         {
                             aResult.HTTOPRIGHT = TFlxFormulaErrorValue.ErrNum;
                             return;
+                        }
+
+                        // Count compares the values as they were read, the others the numbers
+                        // they fold.
+                        if (seen != null && !seen.Add(AggType == TAggregateType.Count ? val : dVal))
+                        {
+                            matches--;
+                            continue;
                         }
                     }
 
